Top-level folders and child folders are turned into tree nodes by two separate copies of the same field mapping, which can drift apart unnoticed. The mapping should be defined once, so both levels always agree, with the resulting tree unchanged.

DrawNodes and LoadChildren each loop over a list of folders, and each loop body spells out the same steps: create a TreeNode, take Text from Value, ToolTipText from Description, Tag from FolderID and Name from Key. Only the last step differs, since one adds to treeView.Nodes and the other to treeNode.Nodes. Name and Tag carry the folder's identity, so if someone changes the mapping in one loop and misses the other, top-level and nested nodes stop meaning the same thing, and nothing at compile time would show it.

I want the mapping in one private static method that takes a Folder and returns the finished node, leaving each loop to say only where the node goes. I could go further and share the whole loop by passing in a TreeNodeCollection, since both targets are of that type. But the loops are short once the mapping is gone, and keeping the Add call in each one leaves the destination plain to read. A private method also leaves the public surface of the class alone.

Take a folder with Value "Contracts", Description "Signed papers", FolderID 12 and Key "k1". Today either loop gives a node with Text "Contracts", ToolTipText "Signed papers", Tag 12 and Name "k1". With the shared method both loops give exactly that. Tag is still assigned straight from FolderID, so the boxed type stays the same, which matters to any code that casts it back. An empty list still adds nothing, nodes are still added in the order the list gives them, and LoadChildren still calls ExpandAll after its loop.

Existing tests call DrawNodes and then LoadChildren on the first node of the tree, so both paths are already exercised together. A useful check would compare all four properties with the stored folder at each level, including the runtime type of Tag. No caller needs to change.

@@ -109,15 +109,21 @@
 
             foreach (var folderItem in folders)
             {
-                TreeNode node = new TreeNode();
-					node.Text = folderItem.Value;
-					node.ToolTipText = folderItem.Description;
-				    node.Tag = folderItem.FolderID;
-				    node.Name = folderItem.Key;
-				    treeView.Nodes.Add(node);                
+                treeView.Nodes.Add(CreateNode(folderItem));
             }
 
 		}
+
+        // The one place where a stored folder is mapped to a tree node, whatever its level.
+        private static TreeNode CreateNode(Folder folderItem)
+        {
+            TreeNode node = new TreeNode();
+            node.Text = folderItem.Value;
+            node.ToolTipText = folderItem.Description;
+            node.Tag = folderItem.FolderID;
+            node.Name = folderItem.Key;
+            return node;
+        }
 
         public static async Task LoadChildren(TreeNode treeNode)
         {
@@ -146,12 +152,7 @@
 
                         foreach (var folderItem in folders)
                         {
-							TreeNode node = new TreeNode();
-							node.Text = folderItem.Value;
-							node.ToolTipText = folderItem.Description;
-							node.Tag = folderItem.FolderID;
-							node.Name = folderItem.Key;
-							treeNode.Nodes.Add(node);
+							treeNode.Nodes.Add(CreateNode(folderItem));
 						}
                         // ExpandAll opens the whole subtree below this node, not just one level.
                         treeNode.ExpandAll();
